The `wait` command is fragile. If the argument does not parse (`wait abc`, or a bare `wait`), the exception escapes `Run` and ends the whole interactive session. Some numbers parse but have no usable frame count: NaN, infinities, or values so large the count does not fit in an int. These silently run no frames but still print a screen, as if the time had passed. Both cases should get a short refusal message, the same way an unknown touch or press target does, and the session should go on.

Today the `wait` case calls `float.Parse(arg, CultureInfo.InvariantCulture)`, and its own comment admits that a bad number throws and Main does not catch it. So a typo in an interactive transcript ends the session with an unhandled exception. The other commands handle a missing target by returning a one-line message such as "no object X", and the loop goes on. There is a quieter problem in `RunFrames` as well. It computes `(int)Math.Ceiling(seconds / FrameTime)`, and converting NaN, an infinity or anything above `int.MaxValue` to int in unchecked C# gives an unspecified value, typically `int.MinValue`. The loop then runs zero frames, and the caller reprints the screen as though the wait happened.

I want a single place that decides how many frames a time means and whether it means any usable count at all. I will pull the counting out of `RunFrames` into a small helper. It returns 0 for zero or negative time, as today, and -1 for times it cannot count. `RunFrames` loops over that count, so a -1 runs nothing. `Run` uses the same helper to refuse a wait before any frames run. I prefer this to clamping huge values. Clamping would still run hundreds of millions of frames and hang the host. Rejecting only in `Run` would leave `RunFrames` with the undefined cast, and keeping the check beside the conversion is what makes the cast safe. For parsing I switch to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style the `float.Parse` overload with a format provider uses. So every string accepted today is accepted the same way.

Here are some worked values. `wait 1.5` keeps the same float division and ceiling, so it runs the same 45 frames as before, and the save-system test that relies on it is unaffected. `wait abc` currently throws `FormatException` out of `Run`. Under the new lines it returns "bad seconds abc\n" and runs no frames. `wait 1e9` gives about 3e10 frames, more than `int.MaxValue`. Today it typically runs nothing and prints the screen. Now it returns "bad seconds 1e9\n". `wait -1` and `wait 0` still run no frames and reprint the screen, because the helper maps non-positive counts to 0, not to -1.

There are a few edge cases. A bare `wait` has arg "" and now gives "bad seconds \n" instead of throwing. A huge finite float can make `seconds / FrameTime` overflow to infinity. `Math.Ceiling` keeps that infinite, so it fails the `> int.MaxValue` test and is refused. Negative infinity is caught by the non-finite check first. The frame cast no longer needs a comment about its rounding in `RunFrames`, so I move that comment to the helper and extend it. I also rewrite the `wait` comment, because its claim about throwing stops being true. `Build` passes a fixed half second, so its behaviour does not change.

A test should check that `wait abc`, `wait NaN` and `wait 1e9` each return the refusal line and leave the game state untouched. It should also check that a later command still works, and that `wait 1.5` and `wait 0` behave as before.

@@ -129,9 +129,11 @@
                 field.Text = arg;
                 break;
             case "wait":
-                // Invariant culture makes "1.5" parse the same on every machine. A bad number
-                // throws, and Main does not catch it.
-                seconds = float.Parse(arg, CultureInfo.InvariantCulture);
+                // Invariant culture makes "1.5" parse the same on every machine. A number that does
+                // not parse, is not finite or needs more frames than an int holds is refused like a
+                // missing target, so the session goes on and no frames run.
+                if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) || FrameCount(seconds) < 0)
+                    return "bad seconds " + arg + "\n";
                 break;
             default:
                 return "commands: touch NAME, press NAME, type TEXT, wait SECONDS\n";
@@ -142,11 +144,21 @@
         return Screen();
     }
 
+    static int FrameCount(float seconds)
+    {
+        // Rounding up makes any positive time run at least one frame: 0.01 s runs 1 frame and 1 s
+        // runs 30. A zero or negative time runs none. NaN, infinities and counts beyond
+        // int.MaxValue give -1, since casting them to int is undefined and would quietly run no
+        // frames.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds)) return -1;
+        double frames = Math.Ceiling(seconds / FrameTime);
+        if (frames <= 0) return 0;
+        return frames > int.MaxValue ? -1 : (int)frames;
+    }
+
     static void RunFrames(float seconds)
     {
-        // Rounding up makes any positive time run at least one frame: 0.01 s runs 1 frame and 1 s
-        // runs 30. A zero or negative time runs none.
-        for (int i = (int)Math.Ceiling(seconds / FrameTime); i > 0; i--) Engine.Step(FrameTime);
+        for (int i = FrameCount(seconds); i > 0; i--) Engine.Step(FrameTime);
     }
 
     static T Find<T>(string name) where T : Component
